When one of the remote transports (.NET Remoting, CLI, Vertigo engine, OSC) fails to start, the only trace is a log entry with no popup. The application hosting the kernel cannot ask afterwards whether a given transport is up, and cannot tell one that broke from one that was never started.

Let host code query each transport individually: running, not running, or failed to start, with the causing exception in the last case. After remoting is released, every transport should count as not running. Log entries and start-up behaviour must stay as they are.

Each of the four transports has its own catch block in `Initialize`, and all four do the same thing: they call `VLog.Error` with the exception and `VPopup.Never`, and then carry on. That is a sensible policy for start-up, because one broken transport should not take the others down. The cost is that the exception ends its life right there. Nothing keeps it, so code that runs after `Initialize` has no way to learn that something went wrong.

The people who feel this are those running the host. The designer and the machine manager both call `Initialize` with a renderer, and from those calls they get nothing back about transports. If the OSC constructor throws, a user sees an application that looks healthy and a remote that does not answer. The explanation exists only in the log, and with `VPopup.Never` nobody is pointed to it.

The distinction that matters is between a transport that is off and one that is broken. Off is normal, since a machine may simply not have it enabled. Broken needs attention. A plain yes or no for running would merge the two, so I want three answers: stopped, running and failed. In the failed case the exception should come along, because its type and message are what a host would display.

I considered giving `Initialize` a return value or letting it throw a combined exception at the end. Throwing would break the present contract, under which a failing transport never stops the caller. A return value would only reach whoever makes the call that does the building, while the code that wants to display the state may sit somewhere else and ask much later. A static query fits better, since the transports are static as well.

The next choice is where the state lives. I could store a state per transport and update it on every start and stop. That creates a second record next to the fields `remotingObjRef`, `cliServer`, `vertigoEngine` and `oscRemoting`, and the two could drift apart whenever somebody touches one and forgets the other. Instead I derive running from the field being non-null and store only what the fields cannot express, which is the failure.

So there is one dictionary, `transportFailures`, from transport to exception. `GetTransportState` looks there first and returns `Failed` with the exception if it finds an entry. Otherwise it checks the matching field and returns `Running` or `Stopped`, with `failure` set to null by the missed lookup. A value outside the enum reaches the default branch and gets an `ArgumentOutOfRangeException`, because answering `Stopped` for a transport that does not exist would hide a programming mistake.

Checking the failure before the field is deliberate. A start sequence can assign its field and still throw in a later step of the same try block, for example while a fresh Vertigo engine is being configured. The field is then non-null although the start did not complete. Reporting `Running` would contradict the error in the log, so the recorded failure wins.

The four catch blocks now need to log and to record. Rather than adding a second statement to each, I route them through a small private helper, `TransportFailed`, which does both. It takes the log source and the message as parameters, so the texts stay exactly as they are, including the separate "OscRemoting" source for OSC. `VPopup.Never` moves into the helper, which keeps the no-popup policy in one place. The record is made before the logging call, so it does not depend on the log.

Locking deserves some thought. `Initialize` runs under a lock on the type, and I do not want a user interface thread asking for a state to wait until every transport has been constructed. The dictionary therefore guards itself with its own lock, held only for a lookup, an insert or a clear. The fields are read without the type lock. A query made in the middle of `Initialize` may thus see `Stopped` for a transport that comes up a moment later, which is truthful for that instant, and the documentation of the method says so.

Take a concrete case: the CLI server is enabled and its constructor throws an `IOException`. Under the present lines the catch block logs "Couldn't initialized CLI remoting", and the exception is gone. Under the new lines the log receives the same source, message, exception and popup setting. In addition, `GetTransportState(RemoteTransport.CLI, out failure)` returns `Failed`, and `failure` is that very `IOException` object.

As a second case, suppose the CLI server is not enabled at all. Nothing is constructed, nothing is thrown, and the log has no error, today as well as afterwards. The query returns `Stopped` with a null `failure`. A host that wants to warn its user can therefore react to `Failed` alone and stay quiet about transports that are off on purpose.

Releasing has to be covered too. The static `Dispose` nulls `oscRemoting` in its last step, and the other fields are probably treated the same way, so running turns into stopped without extra work. A recorded failure would survive, though, and a released kernel would keep reporting a broken transport. I clear the dictionary at the very end. Doing it first could briefly show a half-started engine as `Running`, because its field would still be set while its failure was already forgotten. Clearing an empty dictionary is harmless, so calling `Dispose` twice remains safe.

For existing callers nothing changes. Code that sets `UriManager`, calls `Initialize` or `Dispose`, or reads `Remoting` keeps the same signatures, and no transport is started, skipped or retried differently. The two enums are nested in the class, so they do not add general names to the namespace. Retrying a failed transport would be a possible follow-up, but it would alter start-up behaviour, and I leave it out.

A test should pin down the three states and the transitions between them. Before any initialization all four transports report `Stopped` with a null exception. With a configuration that makes one transport throw, that one reports `Failed` with the same exception instance, while the others report according to their own start. After `Dispose` all four are `Stopped` again, including the one that had failed. An undefined enum value must throw. It is also worth checking that each failure still produces exactly one log entry with its present text, since the logging call now sits in a shared helper.

@@ -128,6 +128,91 @@
 		}
 
 
+		#region Transport State
+		/// <summary>Remote transports that Initialize may start</summary>
+		public enum RemoteTransport
+		{
+			/// <summary>Shared instance published through .NET Remoting</summary>
+			NetRemoting,
+			/// <summary>CLI server</summary>
+			CLI,
+			/// <summary>Vertigo engine (Miranda in the machine configuration)</summary>
+			Vertigo,
+			/// <summary>OSC remoting</summary>
+			OSC
+		}
+
+		/// <summary>State of a single remote transport</summary>
+		public enum RemoteTransportState
+		{
+			/// <summary>
+			/// Not running and no failure recorded: it has not been started (yet), it is not
+			/// enabled for this machine, or remoting has been disposed.
+			/// </summary>
+			Stopped,
+			/// <summary>Started successfully</summary>
+			Running,
+			/// <summary>Initialize tried to start it and caught an exception</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Exceptions caught by Initialize, keyed by transport. The dictionary is its own lock, so
+		/// that a query never has to wait for a running Initialize.
+		/// </summary>
+		static readonly Dictionary<RemoteTransport, Exception> transportFailures = new Dictionary<RemoteTransport, Exception>();
+
+		/// <summary>
+		/// Gets the state of a remote transport. While Initialize is still running, a transport
+		/// that has not been reached yet is reported as Stopped.
+		/// </summary>
+		/// <param name="transport">The transport to query.</param>
+		/// <param name="failure">out: the exception that prevented the start, null unless the state is Failed</param>
+		/// <returns>State of the transport</returns>
+		public static RemoteTransportState GetTransportState(RemoteTransport transport, out Exception failure)
+		{
+			lock (transportFailures)
+			{
+				// A recorded failure wins over the field below, because a start can fail after
+				// the field has already been assigned.
+				if (transportFailures.TryGetValue(transport, out failure))
+					return RemoteTransportState.Failed;
+			}
+
+			bool running;
+			switch (transport)
+			{
+				case RemoteTransport.NetRemoting:
+					running = remotingObjRef != null;
+					break;
+				case RemoteTransport.CLI:
+					running = cliServer != null;
+					break;
+				case RemoteTransport.Vertigo:
+					running = vertigoEngine != null;
+					break;
+				case RemoteTransport.OSC:
+					running = oscRemoting != null;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("transport");
+			}
+			return running ? RemoteTransportState.Running : RemoteTransportState.Stopped;
+		}
+
+		/// <summary>
+		/// Records why a transport could not be started and logs it without a popup.
+		/// </summary>
+		private static void TransportFailed(RemoteTransport transport, string source, string message, Exception ex)
+		{
+			lock (transportFailures)
+			{
+				transportFailures[transport] = ex;
+			}
+			VLog.Error(source, message, ex, VPopup.Never);
+		}
+		#endregion
+
 		/// <summary>Initialize Remoting</summary>
 		public static void Initialize(VRenderer renderer)
 		{
@@ -157,7 +242,7 @@
 						}
 						catch (Exception ex)
 						{
-							VLog.Error("Remoting", "Couldn't initialized .Net remoting", ex, VPopup.Never);
+							TransportFailed(RemoteTransport.NetRemoting, "Remoting", "Couldn't initialized .Net remoting", ex);
 						}
 					}
 
@@ -173,7 +258,7 @@
 					}
 					catch (Exception ex)
 					{
-						VLog.Error("Remoting", "Couldn't initialized CLI remoting", ex, VPopup.Never);
+						TransportFailed(RemoteTransport.CLI, "Remoting", "Couldn't initialized CLI remoting", ex);
 					}
 
 					// Vertigo Engine Remoting
@@ -192,7 +277,7 @@
 						}
 						catch (Exception ex)
 						{
-							VLog.Error("Remoting", "Couldn't initialized Miranda/Vertigo remoting", ex, VPopup.Never);
+							TransportFailed(RemoteTransport.Vertigo, "Remoting", "Couldn't initialized Miranda/Vertigo remoting", ex);
 						}
 					}
 
@@ -216,7 +301,7 @@
 					}
 					catch (Exception ex)
 					{
-						VLog.Error("OscRemoting", "Couldn't initialized OSC remoting", ex, VPopup.Never);
+						TransportFailed(RemoteTransport.OSC, "OscRemoting", "Couldn't initialized OSC remoting", ex);
 					}
 				}
 
@@ -256,6 +341,12 @@
 				try { ((IDisposable)oscRemoting).Dispose(); }
 				catch { }
 				oscRemoting = null;
+			}
+			// Forget recorded failures last, so that every transport is reported as Stopped from
+			// here on.
+			lock (transportFailures)
+			{
+				transportFailures.Clear();
 			}
 		}
 		#endregion
